The invoice line getters spell out the same calculation rules several times over. Four totals each carry their own summing loop, the choice between the tax-inclusive amount and plain Je is written out separately in the item dictionary, the discount total and the partial discount sum, the discount text is parsed by two copies of the same code, and the rate lists are joined by two identical loops. A fix to one copy can easily miss the others, leaving printed amounts and totals in disagreement. Each rule should exist once, with every public method returning exactly what it returns today.

The four line totals, GetSpHjSe, GetSpZkJe, GetSpZkJeNotHs and GetSpZkSe, all have the same skeleton. Each starts from BaseResourcePath, walks Items, tests the line nature and a non-empty field, and folds a value in with FieldFormatter.Text2.Add. Only the test and the value differ. With the skeleton written four times, the parts that really distinguish the methods are hard to pick out, and a correction to the walk has to be made four times.

The amount choice is the more dangerous repetition. GetSpZkJe decides with CheckAmountFlag and SpecialType != HYSY, GetZkSpJe repeats that as an if/else, and GetSpxx gets to the same answer through a branch on HYSY plus a conditional expression. These have to agree: the JE a line shows and the discount sum taken over the same lines are meant to be on the same basis. Today they agree only because three differently shaped pieces of code happen to say the same thing.

So I want two small private members for this. SumMatchingItems takes a condition and a value selector and owns the loop and the seed. GetJeByHsFlag takes one item and returns either GetTaxInclusiveAmount() or Je. GetSpZkJe then becomes a condition plus GetJeByHsFlag, while GetSpZkJeNotHs becomes the same condition plus plain Je, which makes the one real difference between them obvious.

I consider giving the summing member a single selector and letting it skip empty values itself, which would shorten the calls. That is wrong for GetSpZkJe: its test is on Je.Length, but the value it adds can be the tax-inclusive amount. A line with an empty Je must be skipped without the tax-inclusive amount being asked for at all. Keeping the condition separate from the value preserves that exactly, and it also keeps the short-circuit order, so the field's length is only read on lines whose nature already matches.

Take an invoice with a SPXX line whose Se is "13.00", a ZKXX line whose Se is "-1.30" and a SPXX line whose Se is empty. Under the present lines GetSpHjSe makes one Add call, the seed with "13.00", and GetSpZkSe makes one, the seed with "-1.30". With the shared loop the same single calls happen with the same arguments in the same order. If nothing matches, the seed comes back unchanged in both versions.

For the amount choice, take a ZKXX line with a Je of "-10.00" and CheckAmountFlag set. Outside HYSY, GetSpZkJe adds GetTaxInclusiveAmount(); under HYSY it adds "-10.00". With the flag clear it adds "-10.00" in either category. GetJeByHsFlag evaluates the same two conditions in the same order, so all of these combinations come out as they do now.

GetSpxx needs some care. It is tempting to collapse its two branches into one JE entry and one DJ entry, but the HYSY branch adds DJ before JE and the other branch adds JE before DJ, so anything that enumerates the dictionary could notice a changed order. The price rule is also different from the amount rule, since HYSY always takes the tax-inclusive price. I therefore keep the branches and only replace the JE value in each with GetJeByHsFlag. In the HYSY branch that still yields Je, and in the other it still follows CheckAmountFlag.

GetZkSpJe cannot use the summing member. It addresses lines through ind, and an empty Je there sets Code and returns null instead of being skipped. Forcing that into a generic loop would blur a deliberate failure. What it does share is the amount choice, so its if/else shrinks to one Add call around GetJeByHsFlag. I keep the argument order, with the line amount first and the running total second, because I have no reason to assume that Add formats its result independently of that order.

The discount text parsing is duplicated wholesale. When discountText is empty, the two-argument GetZkBySpmc runs the same marker lookups and the same Substring calls as the one-argument overload. The simplest cure is already in the code: the longer overload can call the shorter one. No third parser is needed. The shorter overload already turns a parsing failure into null, and the longer one also returns null from its own catch, so a text that cannot be parsed still gives null through either entrance. The red invoice code calls the two-argument form and keeps its signature and results.

Both copies also look up the opening marker twice, into openIndex and openIndex2, from the same text with the same argument. The second value can never differ from the first, so I drop it and use openIndex in the length. With the opening marker at position 9 and the closing one at 13, the present code takes Substring(10, 3), because 13 - 9 - 1 is 3, and the new expression takes the same three characters. With neither marker found, both positions are -1, the requested length is -1, Substring throws, and the result stays null.

I leave the exception-driven failure path alone. Explicit checks on the positions would read better, but they would have to reproduce every case in which Substring throws, including the label cut from position 4. That is a different change with its own risks, and it does nothing to remove the repetition.

In GetSqSLv the two loops over strRowID and strRowTax are identical except for the list. JoinRateTexts replaces both with string.Join on the list's array and the same looked-up separator. Entries "a", "b", "c" give a, separator, b, separator, c as before, one entry gives itself, and an empty list gives an empty string. The separator is now looked up even when there are fewer than two entries, which does not alter the text. The tail is still appended after the first ChargeMode removals and before the last one, which matters because the tax rate checks use Contains on this result.

The new members are private, so nothing outside the class can come to depend on them. Because Invoice is a partial class, I still have to check that the three names are free in its other parts; they are specific enough that a clash is probably unlikely. The class header should say where the amount rule and the summing loop live, so the next person changes them there and does not write another copy.

Tests should pin results, since the goal is that no caller notices anything. I would cover the four totals over a mix of SPXX, SPXX_ZK and ZKXX lines with some empty fields, and the JE of GetSpxx alongside GetSpZkJe and GetZkSpJe for each pairing of CheckAmountFlag with HYSY and another category. For the discount text, both overloads should agree on a parsable text, a text without markers and null while discountText is empty, and the longer one should return the line's SLv when it is not. A GetSqSLv case for ZYFP or PTFP, where both lists can be filled, covers the joined head and tail.

@@ -7,7 +7,8 @@
  * methods report their outcome through the shared Code property and return null on failure, so
  * callers must read Code after a null. GetZke and GetZkLv both depend on GetZkSpJe, which sums the
  * amounts of count lines ending at index and going backward. CheckAmountFlag and SpecialType
- * decide whether tax-inclusive amounts or plain Je values are used.
+ * decide whether tax-inclusive amounts or plain Je values are used; that choice is made only in
+ * GetJeByHsFlag, and the loop behind the line totals is written only in SumMatchingItems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,9 @@
         {
             // Sums Se over every line whose nature is SPXX or SPXX_ZK, skipping lines with an
             // empty Se; with no matching lines the seed value is returned unchanged.
-            string result = AppConfiguration.ConfigConstants.BaseResourcePath;
-            foreach (InvoiceItem spxx in Items)
-            {
-                if ((spxx.GetLineNature() == LineNature.SPXX || spxx.GetLineNature() == LineNature.SPXX_ZK) && spxx.Se.Length > 0)
-                {
-                    result = FieldFormatter.Text2.Add(result, spxx.Se);
-                }
-            }
-            return result;
+            return SumMatchingItems(
+                spxx => (spxx.GetLineNature() == LineNature.SPXX || spxx.GetLineNature() == LineNature.SPXX_ZK) && spxx.Se.Length > 0,
+                spxx => spxx.Se);
         }
 
         /// <summary>
@@ -85,11 +80,11 @@
             if (SpecialType == InvoiceCategory.HYSY)
             {
                 hashtable.Add(InvoiceItemField.DJ, spxx.GetTaxInclusivePrice());
-                hashtable.Add(InvoiceItemField.JE, spxx.Je);
+                hashtable.Add(InvoiceItemField.JE, GetJeByHsFlag(spxx));
             }
             else
             {
-                hashtable.Add(InvoiceItemField.JE, CheckAmountFlag ? spxx.GetTaxInclusiveAmount() : spxx.Je);
+                hashtable.Add(InvoiceItemField.JE, GetJeByHsFlag(spxx));
                 hashtable.Add(InvoiceItemField.DJ, CheckAmountFlag ? spxx.GetTaxInclusivePrice() : spxx.GetTaxExclusivePrice());
             }
             hashtable.Add(InvoiceItemField.SLV, spxx.SLv);
@@ -136,18 +131,11 @@
        */
         public string GetSpZkJe()
         {
-            // Sums only ZKXX lines with a non-empty Je; under CheckAmountFlag, outside HYSY, the
-            // tax-inclusive amount is added instead of Je, the same choice GetZkSpJe makes per
-            // line.
-            string str = AppConfiguration.ConfigConstants.BaseResourcePath;
-            foreach (InvoiceItem spx in Items)
-            {
-                if (spx.GetLineNature() == LineNature.ZKXX && spx.Je.Length > 0)
-                {
-                    str = CheckAmountFlag && (SpecialType != InvoiceCategory.HYSY) ? FieldFormatter.Text2.Add(str, spx.GetTaxInclusiveAmount()) : FieldFormatter.Text2.Add(str, spx.Je);
-                }
-            }
-            return str;
+            // Sums only ZKXX lines with a non-empty Je. The test is always on Je, while the added
+            // value is the one GetJeByHsFlag picks, which may be the tax-inclusive amount.
+            return SumMatchingItems(
+                spx => spx.GetLineNature() == LineNature.ZKXX && spx.Je.Length > 0,
+                GetJeByHsFlag);
         }
 
         /// <summary>
@@ -158,15 +146,9 @@
         {
             // Same filter as GetSpZkJe, but always adds Je, ignoring CheckAmountFlag and
             // SpecialType.
-            string str = AppConfiguration.ConfigConstants.BaseResourcePath;
-            foreach (InvoiceItem spx in Items)
-            {
-                if (spx.GetLineNature() == LineNature.ZKXX && spx.Je.Length > 0)
-                {
-                    str = FieldFormatter.Text2.Add(str, spx.Je);
-                }
-            }
-            return str;
+            return SumMatchingItems(
+                spx => spx.GetLineNature() == LineNature.ZKXX && spx.Je.Length > 0,
+                spx => spx.Je);
         }
 
         /**
@@ -178,15 +160,9 @@
         {
             // Totals Se over ZKXX lines with a non-empty Se, the discount-line counterpart of
             // GetSpHjSe.
-            string str = AppConfiguration.ConfigConstants.BaseResourcePath;
-            foreach (InvoiceItem spx in Items)
-            {
-                if (spx.GetLineNature() == LineNature.ZKXX && spx.Se.Length > 0)
-                {
-                    str = FieldFormatter.Text2.Add(str, spx.Se);
-                }
-            }
-            return str;
+            return SumMatchingItems(
+                spx => spx.GetLineNature() == LineNature.ZKXX && spx.Se.Length > 0,
+                spx => spx.Se);
         }
 
         /**
@@ -251,14 +227,7 @@
             StringBuilder sb = new StringBuilder();
             // The looked-up separator goes between entries, never before the first; e.g. entries
             // a, b, c give a + sep + b + sep + c.
-            for (int i = 0; i < strRowID.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(ResourceStrings.StringLookup.GetString(8970));
-                }
-                sb.Append(strRowID[i]);
-            }
+            sb.Append(JoinRateTexts(strRowID));
 
             // For JDCFP, DZFP and JSFP with AppendBlankRate set, one more looked-up entry is
             // appended after the list.
@@ -293,17 +262,8 @@
                 str = str.Replace(ResourceStrings.StringLookup.GetString(2510), "");
             }
 
-            sb = new StringBuilder();
-            for (int i = 0; i < strRowTax.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(ResourceStrings.StringLookup.GetString(8970));
-                }
-                sb.Append(strRowTax[i]);
-            }
-            // The tail built from strRowTax is appended through the StringBuilder's ToString.
-            str = str + sb;
+            // The tail built from strRowTax is joined with the same separator as the first part.
+            str = str + JoinRateTexts(strRowTax);
 
             // For this charge mode one more substring is removed, this time from the whole string
             // including the tail.
@@ -312,6 +272,55 @@
                 str = str.Replace(ResourceStrings.StringLookup.GetString(9076), "");
             }
             return str;
+        }
+        #endregion
+
+        #region 内部计算方法
+        /// <summary>
+        /// 累加符合条件的明细行
+        /// </summary>
+        /// <param name="isIncluded">判断明细行是否参与累加</param>
+        /// <param name="getValue">取得明细行参与累加的值</param>
+        /// <returns>累加结果，没有符合条件的明细行时返回初始值</returns>
+        private string SumMatchingItems(Func<InvoiceItem, bool> isIncluded, Func<InvoiceItem, string> getValue)
+        {
+            // The value is read only for lines that pass the condition, so a condition may test a
+            // different field from the one that is added.
+            string total = AppConfiguration.ConfigConstants.BaseResourcePath;
+            foreach (InvoiceItem item in Items)
+            {
+                if (isIncluded(item))
+                {
+                    total = FieldFormatter.Text2.Add(total, getValue(item));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 根据含税标志取得明细行金额
+        /// </summary>
+        /// <param name="item">明细行</param>
+        /// <returns>含税金额或不含税标志下的Je</returns>
+        private string GetJeByHsFlag(InvoiceItem item)
+        {
+            // The tax-inclusive amount is used only under CheckAmountFlag and outside HYSY; in
+            // every other case the plain Je is returned.
+            if (CheckAmountFlag && SpecialType != InvoiceCategory.HYSY)
+            {
+                return item.GetTaxInclusiveAmount();
+            }
+            return item.Je;
+        }
+
+        /// <summary>
+        /// 用分隔符连接税率列表
+        /// </summary>
+        /// <param name="rates">税率列表</param>
+        /// <returns>连接后的字符串，列表为空时返回空字符串</returns>
+        private static string JoinRateTexts(List<string> rates)
+        {
+            return string.Join(ResourceStrings.StringLookup.GetString(8970), rates.ToArray());
         }
         #endregion
 
@@ -330,9 +339,8 @@
             {
                 int openIndex = text.IndexOf(ResourceStrings.StringLookup.GetString(9090));
                 int closeIndex = text.IndexOf(ResourceStrings.StringLookup.GetString(9096));
-                int openIndex2 = text.IndexOf(ResourceStrings.StringLookup.GetString(9090));
                 int prefixIndex = text.IndexOf(ResourceStrings.StringLookup.GetString(9102));
-                string value = text.Substring(openIndex + 1, closeIndex - openIndex2 - 1);
+                string value = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
                 // When the prefix marker sits at position 0, the label is the text from position 4
                 // up to the opening marker, e.g. an opening marker at 9 gives the 5 characters at
                 // positions 4 to 8; otherwise a fixed looked-up label is used.
@@ -364,17 +372,7 @@
                 // label, and an out-of-range index is caught and yields null.
                 if (string.IsNullOrEmpty(discountText))
                 {
-                    int openIndex = text.IndexOf(ResourceStrings.StringLookup.GetString(9090));
-                    int closeIndex = text.IndexOf(ResourceStrings.StringLookup.GetString(9096));
-                    int openIndex2 = text.IndexOf(ResourceStrings.StringLookup.GetString(9090));
-                    int prefixIndex = text.IndexOf(ResourceStrings.StringLookup.GetString(9102));
-                    string value = text.Substring(openIndex + 1, closeIndex - openIndex2 - 1);
-                    string label = ((prefixIndex == 0) ? text.Substring(4, openIndex - 4) : ResourceStrings.StringLookup.GetString(486));
-                    return new string[]
-				{
-					value,
-					label
-				};
+                    return GetZkBySpmc(text);
                 }
                 return new string[]
 			{
@@ -475,14 +473,7 @@
                         Code = ResourceStrings.StringLookup.GetString(9144);
                         return null;
                     }
-                    if (CheckAmountFlag && SpecialType != InvoiceCategory.HYSY)
-                    {
-                        str = FieldFormatter.Text2.Add(Items[ind].GetTaxInclusiveAmount(), str);
-                    }
-                    else
-                    {
-                        str = FieldFormatter.Text2.Add(Items[ind].Je, str);
-                    }
+                    str = FieldFormatter.Text2.Add(GetJeByHsFlag(Items[ind]), str);
                 }
             }
             // A total still equal to the seed value, for example when every visited index was past
